The instant-restore error event carries the current usage, the snapshot quota, the free space and a usage percentage, but every caller has to fill these one by one and work out the percentage alone. Nothing keeps the percentage consistent with the megabyte figures sent beside it. Callers need one way to record the disk usage figures that also derives the percentage from usage and quota and behaves sensibly when no quota is set.

Today the event exposes CurrentUsageMB, SnapshotQuotaMB, FreeSpaceMB and CurrentUsagePercent as independent auto-properties. The class never relates them. A caller can send usage 750 MB against a 1000 MB quota with a percentage of 0 simply by forgetting one setter, or compute the percentage with integer division and always get 0 or 100. Since the percentage is by definition usage over quota, the event class is the natural owner of that arithmetic, so every sender produces the same figure.

I want a public method that takes the three MB values, assigns them to the existing properties and sets CurrentUsagePercent from usage and quota. I keep all the setters public and unchanged. Existing callers that assign the properties directly keep working, and the telemetry attributes, names and GenerateDummyData stay exactly as they are, so the reported format does not change. I considered making CurrentUsagePercent a computed getter, but that would silently change what existing callers get when they set it explicitly. It would also change a property that the telemetry attribute probably reads through reflection, so an opt-in method is the safer shape.

The arithmetic needs care. A quota of zero or below has no meaningful percentage, so the result is 0 rather than a division by zero. I compute in double to avoid the int overflow that usage times 100 would hit for large values. I round with MidpointRounding.AwayFromZero instead of truncating, and I cap the result at int.MaxValue before casting, because a tiny quota with huge usage would otherwise wrap when cast. Usage above the quota gives a value above 100, and I keep it, because reporting an over-quota state is exactly what an error event should show. Math and MidpointRounding need a using System directive, which the file does not have yet. The header comment says the class only sets name and type and fills placeholders, so I update it to mention the new way of setting the disk figures.

For examples: with usage 750 and quota 1000 the current code leaves CurrentUsagePercent at whatever the caller set, 0 by default, while the new method sets 75. With usage 1 and quota 200 the raw value is 0.5, which rounds to 1. Integer truncation would give 0. With quota 0 the percentage is 0 and the MB fields still carry what was passed.

A test should pin these cases: 750 of 1000 giving 75, a 0.5 midpoint rounding to 1, a zero or negative quota giving 0, usage over quota giving more than 100, and a very small quota with very large usage yielding int.MaxValue instead of a negative number. It should also check that all three MB properties hold the values passed in.

@@ -1,9 +1,11 @@
 /*
  * Describes an instant-restore error as a status event named "CMD_INSTANTRESTORE_ERROR", whose
  * properties carry snapshot counts and disk usage figures. Callers assign the values through
- * public setters. The class itself only sets the name and type in its constructor and fills "NA"
- * and zero placeholders in GenerateDummyData.
+ * public setters, or pass the disk usage figures to SetDiskUsage, which also derives the usage
+ * percentage from usage and quota. Otherwise the class only sets the name and type in its
+ * constructor and fills "NA" and zero placeholders in GenerateDummyData.
  */
+using System;
 using SOSDataContract.BusinessData;
 using TelemetryWrapper.CoreData;
 
@@ -75,6 +77,32 @@
         public int CurrentUsagePercent { get; set; }
 
         /// <summary>
+        /// Fills the disk usage figures in one call and derives CurrentUsagePercent from the
+        /// usage and the snapshot quota, so the percentage always matches the MB values sent
+        /// with it. A quota of zero or less gives 0 percent. Usage above the quota yields a
+        /// value above 100, which is kept as reported.
+        /// </summary>
+        public void SetDiskUsage(int currentUsageMB, int snapshotQuotaMB, int freeSpaceMB)
+        {
+            CurrentUsageMB = currentUsageMB;
+            SnapshotQuotaMB = snapshotQuotaMB;
+            FreeSpaceMB = freeSpaceMB;
+            CurrentUsagePercent = CalculateUsagePercent(currentUsageMB, snapshotQuotaMB);
+        }
+
+        private static int CalculateUsagePercent(int usageMB, int quotaMB)
+        {
+            if (quotaMB <= 0)
+            {
+                return 0;
+            }
+
+            double percent = (double)usageMB * 100 / quotaMB;
+            percent = Math.Min(percent, int.MaxValue);
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Unlike the constructor, this replaces the event name with "NA", so a dummy event does
         /// not carry the CMD_INSTANTRESTORE_ERROR name. Strings become "NA" and every count and
         /// size becomes 0.
